The memory audit only carries a segment value through the stack when the push and its pop are neighbouring instructions. Ordinary save and restore sequences, with a register copy or a second push in between, lose the value, so later writes through the restored register have less evidence than the code supports.

Let a caller ask the audit to follow saved segment values through the rest of a basic block, giving a value up whenever the stack might have changed underneath it. An audit built this way should say so in its description. Callers that do not ask must get today's results unchanged.

The block walk in Build carries exactly one remembered value through the stack. SegmentStep returns what the current instruction pushes, that return value lands in lastSegment, and the next call receives it as lastPushed. Anything that is not a push of a tracked register returns null, so the value survives for one instruction only. The comment above the call says as much: a push and its matching pop must be adjacent.

That covers the push cs, pop ds idiom but little else. The usual reason to push a segment register is to do some work and restore it afterwards, which means there are instructions in between. In those cases the pop forgets the register, since it writes it, and has nothing to put back. The snapshots are what the third pass uses to resolve write targets, so a forgotten DS or ES there probably turns a resolvable write into one that still needs proof.

Take a block in segment 1 with push cs, mov ax, bx, pop ds, and then a write to [0x120]. Today the push returns 1, the mov returns null, and the pop is handed null, so DS is unknown at the write. With the stack followed, the list holds a single 1 after the push, the mov leaves it alone, and the pop is offered 1. DS is then known as segment 1 in the snapshot for the write.

A second case is nesting. Suppose DS is known as 3 and AX is unknown, and the code runs push ds, push ax, pop ax, pop ds. At present the second push overwrites the remembered 3 with null, and neither pop restores anything. With a list of words the contents go from 3, to 3 and null, back to 3 after pop ax, and pop ds gets its 3. The null entry matters: an unknown word has to occupy its slot, otherwise pop ax would wrongly receive the value meant for DS.

I could simply keep lastSegment alive until the next pop, which needs almost no code. That is wrong for exactly this nested case, because it loses track of which push a pop belongs to. I could also rework SegmentStep to own the stack, but NeProgramAnalyzer calls it with its present arguments and a null last value. Its signature and body are already suited to the job: it only looks at lastPushed for a pop, so it does not care whether that value came from the previous instruction or from further back. So I leave it alone and put the stack bookkeeping in a separate helper, SavedWordsStep, that runs right after it.

The entries are 16-bit words rather than one per push, because not every instruction moves one word. Iced already reports the implied stack movement as StackPointerIncrement, so PUSHA or a 32-bit push adds the right number of entries without a table of mnemonics. For a 32-bit push of a segment register the selector is the low word, which ends up at the lower address and therefore on top. The helper adds null for the high word first and the value last. A pop that takes more words than the block has pushed just empties the list.

The harder question is when to forget. This is an audit, so a missing value costs some precision while a wrong one gives false evidence. Control flow other than falling to the next instruction clears the list, which covers calls, where the callee may discard arguments, and interrupts. Loading SS clears it, as does any change of SP that is not an implied push or pop, such as add sp or mov sp. Pop sp needs its own check because it does have an implied movement and yet replaces the pointer. ENTER is treated the same way, since its frame size can be any number of bytes and need not fit whole words.

Memory writes are where I have to choose. A store through DS could land on the saved word if DS and SS hold the same selector, and the walk has no general knowledge of SS. So any write to memory by something other than a push forgets all saved words, fixed offset or not. That means push ds, mov [0x10], bx, pop ds still restores nothing, as today. It gives up some sequences I would like to resolve, but relaxing it would need an argument about where the stack lives that this walk cannot make. Reads and register work stay harmless.

I make this an option on Build, off by default. Better segment knowledge can change resolved targets, and probably the counts derived from them, so an audit built by an existing two-argument call should not shift on its own. The tests call Build with just an image and a discovery, and an optional third parameter keeps those calls compiling and on the old path, where the step still receives lastSegment.

An audit that used the option should be distinguishable from one that did not, since the two may disagree on the same image. The record already takes a free-text description, so I put one sentence in front of it when the option is on and nothing when it is off. That avoids touching the record's shape or the version string.

Turning the option on should never lose a value that the adjacent rule finds. If the previous instruction pushed a tracked register, its value is the last word in the list, so the pop is offered the same thing. If the previous instruction pushed nothing tracked, the old rule offers null anyway. The list starts empty for each block, in keeping with registers, where only CS is known at the start.

Tests should pin the two worked sequences with the option on and off, plus the refusals: a memory store, add sp, pop sp, a load of SS and a call between push and pop must each leave the register unknown. One case with a 32-bit push followed by two 16-bit pops would fix the word order, with the first pop getting the selector and the second getting nothing. Finally, a default build should carry the present description, and an opted-in build the extra sentence. The comments on the adjacency rule and on SegmentStep also need rewording, since adjacency becomes the default and no longer the only behaviour.

@@ -3,7 +3,8 @@
  * from whole-program discovery results. Build checks that the image matches the discovery hash,
  * then makes three passes over the discovered instructions, each decoded by Iced. The first pass
  * records indirect calls and jumps through memory. The second pass walks each basic block and
- * keeps a snapshot of known segment selectors per instruction, using SegmentStep. The third pass
+ * keeps a snapshot of known segment selectors per instruction, using SegmentStep. On request it
+ * also follows segment values saved on the stack, using SavedWordsStep. The third pass
  * uses those snapshots and the discovery's data references to resolve each write's targets, so it
  * must run after the block walk.
  */
@@ -16,7 +17,17 @@
 
 public static class NeMemoryAuditBuilder
 {
-    public static NeMemoryAudit Build(byte[] image, NeWholeProgramDiscovery discovery)
+    /// <summary>
+    /// Builds the memory audit for an image and the discovery derived from it.
+    /// </summary>
+    /// <param name="image">The complete NE executable.</param>
+    /// <param name="discovery">Whole-program discovery results for exactly this image.</param>
+    /// <param name="trackSavedSegments">
+    /// False restores a segment value only when its pop directly follows the push. True follows
+    /// saved values through the rest of the basic block, until the stack may have changed. This can
+    /// resolve more write targets, and the audit's description then says that it was used.
+    /// </param>
+    public static NeMemoryAudit Build(byte[] image, NeWholeProgramDiscovery discovery, bool trackSavedSegments = false)
     {
         var executable = new NeExecutableReader().Read(image);
         // Discovery addresses and bytes are only meaningful for the exact image they were derived
@@ -46,6 +57,9 @@
             // state flows in from predecessor blocks.
             var cur = new Dictionary<Register, int> { [Register.CS] = block.Address.SegmentIndex };
             int? lastSegment = null;
+            // The words pushed so far in this block, top of the stack last. It stays empty unless
+            // trackSavedSegments is set.
+            var savedWords = new List<int?>();
             foreach (var address in block.Instructions) {
                 var original = byAddress[address]; var instruction = Decode(original);
                 // The snapshot is copied before the step, so it holds the values in force while
@@ -56,9 +70,13 @@
                 // 2 whose source offset falls inside this instruction's bytes. Its target segment
                 // is what an immediate MOV loads.
                 var far = executable.Relocations.FirstOrDefault(r => r.SourceSegmentIndex == address.SegmentIndex && r.RawAddressType == 2 && !r.Additive && r.Supported && r.Import is null && r.SourceOffsets.Any(o => o >= address.Offset && o < address.Offset + original.Size));
-                // The returned pushed value becomes lastSegment for the next instruction only, so
-                // a push and its matching pop must be adjacent.
-                lastSegment = SegmentStep(cur, instruction, info, far?.TargetSegmentIndex, lastSegment);
+                // By default the returned pushed value is offered to the next instruction only, so
+                // a push and its matching pop must be adjacent. With trackSavedSegments a pop is
+                // offered the top saved word instead, however far back in the block its push was.
+                // Both agree when the push was the previous instruction.
+                var poppable = trackSavedSegments ? savedWords.LastOrDefault() : lastSegment;
+                lastSegment = SegmentStep(cur, instruction, info, far?.TargetSegmentIndex, poppable);
+                if (trackSavedSegments) SavedWordsStep(savedWords, instruction, info, lastSegment);
                 // CS is pinned again because a call inside SegmentStep clears every register, CS
                 // included.
                 cur[Register.CS] = block.Address.SegmentIndex;
@@ -93,6 +111,7 @@
         }
         int executableTargets = writes.Count(w => w.ExecutableTarget);
         return new("NeMemoryAudit.v1", executable.Sha256,
+            (trackSavedSegments ? "Segment values saved on the stack are followed within each basic block. " : string.Empty) +
             "Audit all discovered original instruction interpretations with Iced explicit/implicit memory access metadata and context-sensitive data references. Code is immutable across all aliases. Proven code writes require explicit static resolution; unknown dynamic selectors/offsets remain guarded at runtime. Mutable procedure-pointer cells are data and select precompiled entries on every use. This audit does not claim exhaustive absence of self-modification on undiscovered or unexecuted paths.",
             discovery.Instructions.Count, writes.Select(w => w.Site).Distinct().Count(), writes.Count, executableTargets, writes.Count(w => w.RuntimeSelectorOrOffset),
             executableTargets != 0, false, writes, pointers, discovery.CodeRegions.Where(r => r.Classification == "VerifiedEmbeddedData").ToArray(),
@@ -106,9 +125,10 @@
     /// <summary>
     /// One instruction's effect on the known segment values held in registers. The value a MOV
     /// copies, or the relocated segment of an immediate MOV, is read before this instruction's
-    /// writes forget the registers they touch. A pop restores a value only when the instruction
-    /// just before it pushed a tracked register (lastPushed; any other instruction in between
-    /// resets it). Returns the value this instruction pushes, if any. Calls forget everything.
+    /// writes forget the registers they touch. A pop restores lastPushed, the segment value the
+    /// caller knows to be on top of the stack, or nothing when that is null. The caller decides how
+    /// long a pushed value stays valid. Returns the value this instruction pushes, if any. Calls
+    /// forget everything.
     /// </summary>
     internal static int? SegmentStep(Dictionary<Register, int> known, Instruction instruction, InstructionInfo info, int? relocatedSegment, int? lastPushed)
     {
@@ -127,6 +147,40 @@
         return pushed;
     }
     /// <summary>
+    /// One instruction's effect on the words pushed since the start of the block, top of the stack
+    /// last. Each entry is one 16-bit word: the segment value it holds, or null when that is
+    /// unknown. Runs after SegmentStep and takes the value that step returned. All words are
+    /// forgotten once they may no longer be where or what they were.
+    /// </summary>
+    internal static void SavedWordsStep(List<int?> savedWords, Instruction instruction, InstructionInfo info, int? pushed)
+    {
+        // Negative for pushes, positive for pops, zero without an implied stack movement. PUSHA and
+        // the 32-bit forms move more than one word.
+        int words = instruction.StackPointerIncrement / 2;
+        var stackPointer = Register.SP.GetFullRegister();
+        var written = info.GetUsedRegisters().Where(u => IsWrite(u.Access)).Select(u => u.Register.GetFullRegister()).ToArray();
+        // SS or SP is set to something other than the next push or pop position. POP SP moves the
+        // stack and then replaces the pointer; ENTER may reserve an odd number of bytes.
+        bool stackReplaced = written.Contains(Register.SS)
+            || (words == 0 && written.Contains(stackPointer))
+            || (words > 0 && instruction.Op0Kind == OpKind.Register && instruction.Op0Register.GetFullRegister() == stackPointer)
+            || instruction.Mnemonic == Mnemonic.Enter;
+        // Any selector may alias the stack segment, so every write except a push's own counts.
+        bool mayOverwrite = words >= 0 && info.GetUsedMemory().Any(m => IsWrite(m.Access));
+        // Calls and interrupts run code that is not followed here.
+        if (instruction.FlowControl != FlowControl.Next || stackReplaced || mayOverwrite) {
+            savedWords.Clear();
+            return;
+        }
+        // The low word of a wider push ends up on top, and that is the one holding the selector.
+        for (int word = words; word < 0; word++) savedWords.Add(word == -1 ? pushed : null);
+        if (words > 0) {
+            // A pop may reach below what this block pushed.
+            int popped = Math.Min(words, savedWords.Count);
+            savedWords.RemoveRange(savedWords.Count - popped, popped);
+        }
+    }
+    /// <summary>
     /// Conditional and read-modify-write accesses count as writes, so they also invalidate register
     /// state and appear in the audit.
     /// </summary>
